The registry tests check replacement and removal only through GetContainer, and they only ever use one key at a time. Nothing checks that BuildReportData reaches the latest service after a replacement and leaves the replaced one alone. Nothing checks that it skips a key once its service is removed, or that two keys keep separate services. A registry that routed calls to a stale service, or cleared more than one key on removal, would still pass. The suite should cover these lifecycle cases so regressions in routing or removal are caught.

The test class drives the static registry through its public calls. GetContainer_GivesTheLastRegisteredServicesContainer_OrNull registers two services under one key and checks that GetContainer returns the second one's container. It then removes the key and checks for null. The BuildReportData tests cover a key with a registered service and a key that was never added. Every test registers at most a single fresh GUID key. That keeps the tests isolated, but it also means no test ever has two live entries in the registry at once.

This leaves three real gaps. First, replacement is only observed through GetContainer. If BuildReportData kept a reference to the first service it saw, or looked services up differently from GetContainer, the current tests would still pass. Second, the removed-key path is only checked through GetContainer. BuildReportData is tested only with a key that never existed, not with one that existed and was then removed. Third, nothing shows that removing one key leaves another key's entry in place. A registry whose RemoveContainer cleared everything would pass every current test, because each test only looks at its own key.

To notice which service actually built, TestService needs a little more state. It already records the ConnectionId it was given, and that is enough to tell whether it ran at least once. A counter is clearer, though. A replaced service should have built zero times, and the latest service exactly once. A count of runs states both directly. So I give TestService a BuildCount with a private setter, in the same style as ConnectionId, and increment it in BuildReportData next to the line that records the connection id. The new property and its increment both get comments, as ReportContainer and the connection-id line do.

I considered capturing the container in the action and comparing it with Assert.Same, as the existing BuildReportData test does. That does show which container the action got. But it does not show that the replaced service never ran, because the captured variable only keeps the last container it was given. If both services ran, the captured value would simply be the last one. Checking first.BuildCount and first.ConnectionId on the replaced service closes that hole. So the replacement test does both: it asserts the received container is second's, and it asserts first stayed untouched.

The replacement case then looks like this. I register first under a key, then second under the same key, and call BuildReportData with "connection-2". The expected state is second.ConnectionId equal to "connection-2" and second.BuildCount equal to 1. The received container should be second.ReportContainer. On the first service, BuildCount should be 0 and ConnectionId null. No current test checks any of this. After the change, a registry that called the first service would fail on first.BuildCount being 1 instead of 0.

The removal case registers a service, removes its key, and then calls BuildReportData with an action that sets a flag. The file header already says BuildReportData skips the action without throwing for an unknown key. A removed key is, by that description, an unknown key, so the flag must stay false. The service's BuildCount must stay 0 and its ConnectionId null. Checking the service and not only the flag matters. A registry could call the stale service's BuildReportData, and that service might choose not to run the action. The flag alone would miss that.

For separate keys, I register first and second under two fresh GUID keys and check that each GetContainer returns its own container. Then I remove the first key. GetContainer for it must give null, while the second key must still give second.ReportContainer. At the end the test removes the second key too, so it leaves nothing behind in the static registry. This is not strictly needed with random keys, but it keeps the shared state tidy.

Some edge cases I deliberately leave alone. I do not test null or empty keys or connection ids. The header makes no promise about them, and any assertion would rest on behaviour I would have to guess. I also stay away from concurrency. The registry is static and probably shared across threads in the host, but a meaningful thread-safety test needs timing I cannot control reliably, and a flaky test is worse than none. Key case sensitivity likewise has no stated contract here.

The existing assertions all stay as they are. No check is dropped or loosened. The existing BuildReportData test still passes a null listener and CancellationToken.None through TestService, and none of the new actions touch the listener either. Adding BuildCount does not change what ConnectionId records, so the existing assertion on "connection-1" is unaffected.

The file header describes the suite, so it has to grow with it. I extend it to say that separate keys keep separate services and that removing one leaves the others. It should also say that BuildReportData skips a removed key just as it skips an unknown one, and that after a replacement only the latest service builds. The remark about fresh GUID keys becomes plural, since one new test makes two keys. With that, the header stays an accurate summary of what the tests pin down.

@@ -1,8 +1,10 @@
 /*
  * Checks the access-key registry through its static calls. A later AddContainer under the same key
  * replaces the earlier service, and RemoveContainer drops it without failing on unknown keys.
+ * Separate keys keep separate services, so removing one key leaves another untouched.
  * BuildReportData hands the action to the registered service's own BuildReportData, or skips it
- * without throwing when the key is unknown. Each test makes a fresh GUID key, so tests sharing the
+ * without throwing when the key is unknown or its service has been removed. After a replacement
+ * only the latest service builds. Each test makes fresh GUID keys, so tests sharing the
  * static registry never see each other's entries.
  */
 using System;
@@ -29,11 +31,19 @@
             public IReportContainer ReportContainer { get; } = new ExampleContainer();
             public String ConnectionId { get; private set; }
 
+            /// <summary>
+            /// How many times BuildReportData has run on this service, so a test can tell a
+            /// replaced or removed service from the one that built.
+            /// </summary>
+            public Int32 BuildCount { get; private set; }
+
             public void BuildReportData(String connectionId, Action<IReportContainer, IReportProgressListener, CancellationToken> action)
             {
                 // Recorded so a test can check that BuildReportData passed the connection id
                 // through unchanged.
                 ConnectionId = connectionId;
+                // Counted so a test can check that a service it expects to be skipped never ran.
+                BuildCount++;
                 // The listener is null here, and the actions in these tests never touch it.
                 action(ReportContainer, null, CancellationToken.None);
             }
@@ -60,6 +70,27 @@
         }
 
         [Fact]
+        public void SeparateKeys_KeepTheirOwnServices()
+        {
+            String firstKey = Guid.NewGuid().ToString();
+            String secondKey = Guid.NewGuid().ToString();
+            TestService first = new TestService();
+            TestService second = new TestService();
+
+            ReportContainerKeeper.AddContainer(firstKey, first);
+            ReportContainerKeeper.AddContainer(secondKey, second);
+            Assert.Same(first.ReportContainer, ReportContainerKeeper.GetContainer(firstKey));
+            Assert.Same(second.ReportContainer, ReportContainerKeeper.GetContainer(secondKey));
+
+            // Removing one key is expected to leave the other key's service in place.
+            ReportContainerKeeper.RemoveContainer(firstKey);
+            Assert.Null(ReportContainerKeeper.GetContainer(firstKey));
+            Assert.Same(second.ReportContainer, ReportContainerKeeper.GetContainer(secondKey));
+
+            ReportContainerKeeper.RemoveContainer(secondKey);
+        }
+
+        [Fact]
         public void RemoveContainer_UnknownKey_DoesNothing()
         {
             // The test has nothing to assert and passes only if no exception escapes.
@@ -81,6 +112,26 @@
         }
 
         [Fact]
+        public void BuildReportData_AfterReplacement_UsesOnlyTheLatestService()
+        {
+            String key = Guid.NewGuid().ToString();
+            TestService first = new TestService();
+            TestService second = new TestService();
+            ReportContainerKeeper.AddContainer(key, first);
+            ReportContainerKeeper.AddContainer(key, second);
+            IReportContainer received = null;
+
+            ReportContainerKeeper.BuildReportData(key, "connection-2", (container, listener, token) => received = container);
+
+            Assert.Same(second.ReportContainer, received);
+            Assert.Equal("connection-2", second.ConnectionId);
+            Assert.Equal(1, second.BuildCount);
+            // The replaced service must not have been asked to build at all.
+            Assert.Equal(0, first.BuildCount);
+            Assert.Null(first.ConnectionId);
+        }
+
+        [Fact]
         public void BuildReportData_UnknownKey_NeverInvokesTheAction()
         {
             Boolean invoked = false;
@@ -90,5 +141,22 @@
 
             Assert.False(invoked);
         }
+
+        [Fact]
+        public void BuildReportData_AfterRemoval_NeverInvokesTheAction()
+        {
+            String key = Guid.NewGuid().ToString();
+            TestService service = new TestService();
+            ReportContainerKeeper.AddContainer(key, service);
+            ReportContainerKeeper.RemoveContainer(key);
+            Boolean invoked = false;
+
+            // A removed key is expected to be skipped like a key that was never added.
+            ReportContainerKeeper.BuildReportData(key, "connection-1", (container, listener, token) => invoked = true);
+
+            Assert.False(invoked);
+            Assert.Equal(0, service.BuildCount);
+            Assert.Null(service.ConnectionId);
+        }
     }
 }
